At 32 pixels, the icons painted by Language and PaintSettings come out broken: part of each drawing is enlarged, while the rest stays small and sits toward the upper left. The large versions should show the same picture as the 16-pixel ones, which must not change.

Both painters move and rotate the origin for part of the drawing and then call ResetTransform to get back to plain coordinates. ResetTransform does not undo just those two steps. It sets the matrix to identity, so it also discards whatever the caller has put on the Graphics. These painters are probably run a second time on a 32-pixel bitmap with a scale of 2 already applied, and that scale is what gets lost. MainForm asks for large images when the LargeToolbarIcons setting is on, so a user can run into this.

With a scale of 2 in place, Language draws its tilted rectangle around pixel (14, 16), as it should. The green ellipse given as 11, 9, 4, 6 then covers pixels (11, 9) to (15, 15), on top of the rectangle, where it should cover (22, 18) to (30, 30). PaintSettings fares worse. Only the first bar is scaled, the other three turn around pixel (8, 8), and the gray disc spans 3 to 13 instead of 6 to 26.

I save the graphics state before the local translate and rotate, and restore it where the reset stands now. That returns to whatever transform the caller supplied, without the painter knowing the size. Applying the opposite rotation and translation would also work, but it leaves small rounding residue and has to be kept in step with the forward calls. Reapplying a scale would tie each painter to its caller. In PaintSettings the save belongs inside the loop, so each bar still starts from the same base and the angles 0, 45, 90 and 135 do not add up.

With no incoming transform, restoring gives identity just as the reset does, so the 16-pixel drawings stay as they are. The comments that describe the reset need to change too. A test should render both painters at scale 2 and check that pixel (26, 24) is green for Language, and that pixel (22, 16) is gray and pixel (16, 16) white for PaintSettings.

@@ -362,12 +362,14 @@
     private static void Language(Graphics g) {
         Pen pen = new Pen(blueColor, 1.2f);
         Brush brush = new SolidBrush(greenColor);
-        // Only the rectangle is drawn tilted; ResetTransform runs before the ellipse, so the green
-        // dot is drawn without the -30 degree rotation.
+        // Only the rectangle is drawn tilted; the saved state is restored before the ellipse, so
+        // the green dot is drawn without the -30 degree rotation. ResetTransform would not do here:
+        // it would also drop the scale that the caller sets for the 32-pixel rendering.
+        GraphicsState state = g.Save();
         g.TranslateTransform(7, 8);
         g.RotateTransform(-30f);
         g.DrawRectangle(pen, -4, -4, 8, 9);
-        g.ResetTransform();
+        g.Restore(state);
         g.FillEllipse(brush, 11, 9, 4, 6);
         pen.Dispose();
         brush.Dispose();
@@ -909,13 +911,15 @@
 
         public void PaintSettings(Graphics g) {
             using (Pen pen = new Pen(Color.DimGray, 3)) {
-                // Four bars at 0, 45, 90 and 135 degrees give eight spokes. Each pass resets after
-                // drawing, so the rotations do not add up.
+                // Four bars at 0, 45, 90 and 135 degrees give eight spokes. Each pass restores the
+                // state it started from, so the rotations do not add up and the caller's scale
+                // still applies to the later spokes and to the discs below.
                 for (int i = 0; i < 4; i++) {
+                    GraphicsState state = g.Save();
                     g.TranslateTransform(8, 8);
                     g.RotateTransform(45f * i);
                     g.DrawLine(pen, 0, -7, 0, 7);
-                    g.ResetTransform();
+                    g.Restore(state);
                 }
             }
             // A solid disc then covers the spoke centres, and a white hole is punched in its
